A chart built from a range always turns each column of that range into a series. When a sheet keeps one series per row, with months running across for example, the chart comes out transposed, and the wrapper offers no way to correct it short of rearranging the cells.

Callers should be able to say, when they give a chart its source range, whether series come from rows or from columns. They should also be able to read that direction from an existing chart and switch it without supplying the range again. Code that passes only a range must keep getting one series per column.

SetSourceData takes a Range and nothing else. Inside, it fixes a local to XlRowCol.xlColumns and sends it along with the raw COM range. The local is called byRow, but it holds the column value, so the name suggests a choice that does not exist. Excel itself accepts either direction in that second argument; the limit comes entirely from this wrapper.

The effect is easy to see with a small block of numbers. Take a range of two rows and three columns, B2:D3, with no headers. Today the call passes xlColumns, which is 2 in the interop enum, and the chart gets three series of two points each. If each row is a product and each column a month, the caller wants two series of three points, and no argument produces that. With the new two-argument form, passing true sends xlRows, which is 1, and gives the two series. Passing false sends xlColumns and gives the same three series as now.

I want the one-argument method to stay as a real method and not become a single method with an optional parameter. An optional parameter would keep source callers compiling, but it would change the signature that already built assemblies bind to. An overload avoids that at the cost of a few lines. The short form simply forwards with false, so the COM method name, the range object and the direction value are all what they are today, and the call still goes through ComInvoker.InvokeMethodWithRetry.

The next question is what type the caller should pass. XlRowCol is the obvious candidate since the method already uses it, but it would put an Excel interop type into the public signature of a wrapper that otherwise takes its own Range and hides the COM object behind it. Projects that use the wrapper would then probably need the interop reference themselves. There are only two directions, so a bool called seriesInRows says everything needed and reads clearly in a named argument. The translation to the enum belongs in one private helper, ToPlotBy, because both the source call and the direction setter need it, and two separate conditionals could drift apart.

Choosing the direction only at the moment the source is set leaves a gap. Charts come to callers from the AddChart methods on the workbook side, and a caller may well set the source in one place and adjust the look in another. Excel exposes the direction on the chart as PlotBy, which can be read and written, so a SeriesInRows property over it lets that second place flip the chart without holding on to the range. For the same B2:D3 example, setting it to true after a plain SetSourceData call should turn three series into two.

Reading PlotBy needs some care. A late-bound property read can return the value as a boxed int, or as a boxed XlRowCol if the runtime has matched the object to an interop type. System.Convert.ToInt32 accepts both, so I compare its result with (int)XlRowCol.xlRows. A value of 1 gives true and a value of 2 gives false. A direct cast would tie the getter to one of those shapes for no benefit.

The property goes straight through InvokeMember with GetProperty and SetProperty, so it gets none of the retrying that the method calls have. Whether ComInvoker offers a retrying setter of a suitable shape still has to be checked, and I would not build this on a guess. A chart without any data may refuse a PlotBy write; in that case the COM exception should reach the caller, because swallowing it would hide that the direction was never applied.

The comments need to follow. The header says the class reads and writes the title settings, which becomes incomplete once the direction can be read and written too, so it should mention this and say what the bool means. The summary on the one-argument method should state that each column is a series, since that is now a default among two options and not the only behaviour.

Tests need a real Excel instance or a stand-in object that exposes SetSourceData and PlotBy. They should pin that the one-argument call still sends xlColumns, that true and false send xlRows and xlColumns, and that SeriesInRows reports what was last applied by either route. A range that is not square, such as the two by three block, is the right fixture, because a square one gives the same series count in both directions and would let a swapped mapping pass a count check.

@@ -1,6 +1,8 @@
 /*
- * Wraps a late-bound COM chart object. It reads and writes the title settings and passes data
- * source and label commands through ComInvoker's retrying invoke. The reference is fixed at
+ * Wraps a late-bound COM chart object. It reads and writes the title settings and the direction
+ * in which series are taken from the source range, and passes data source and label commands
+ * through ComInvoker's retrying invoke. The direction is a bool here, true for one series per row
+ * and false for one per column, so callers need no Excel enum. The reference is fixed at
  * construction, and every member finds its COM member by name at run time. ChartTitle works on the
  * chart's ChartTitle sub-object, so HasTitle must be true before it is used.
  */
@@ -37,15 +39,24 @@
         }
 
         /// <summary>
-        /// 从给出的Range作为数据源产生图表
+        /// 从给出的Range作为数据源产生图表，每一列为一个系列
         /// </summary>
         /// <param name="input">产生图表的数据源</param>
         public void SetSourceData(Range input)
         {
-            // xlColumns makes each column of the range its own series.
-            XlRowCol byRow = XlRowCol.xlColumns;
+            // Without an explicit direction each column of the range is its own series.
+            SetSourceData(input, false);
+        }
+
+        /// <summary>
+        /// 从给出的Range作为数据源产生图表，并指定系列取自行还是列
+        /// </summary>
+        /// <param name="input">产生图表的数据源</param>
+        /// <param name="seriesInRows">True表示每一行为一个系列，False表示每一列为一个系列</param>
+        public void SetSourceData(Range input, bool seriesInRows)
+        {
             // The raw COM range from input.UnderlyingObjectRef is passed, not the wrapper itself.
-            ComInvoker.InvokeMethodWithRetry(_objectRef, "SetSourceData", new object[] { input.UnderlyingObjectRef, byRow });
+            ComInvoker.InvokeMethodWithRetry(_objectRef, "SetSourceData", new object[] { input.UnderlyingObjectRef, ToPlotBy(seriesInRows) });
         }
         /// <summary>
         /// 对图表系列显示数据标签
@@ -54,6 +65,21 @@
         {
             // A null argument array calls the method with no arguments.
             ComInvoker.InvokeMethodWithRetry(_objectRef, "ApplyDataLabels", null);
+        }
+
+        /// <summary>
+        /// 图表系列是否取自数据源的行，False表示取自列
+        /// </summary>
+        public bool SeriesInRows
+        {
+            get
+            {
+                // PlotBy can come back as a boxed int or a boxed XlRowCol; Convert accepts both.
+                object plotBy = _objectRef.GetType().InvokeMember("PlotBy", System.Reflection.BindingFlags.GetProperty, null, _objectRef, null);
+                return System.Convert.ToInt32(plotBy) == (int)XlRowCol.xlRows;
+            }
+            // Only the direction is written; the source range is not passed again.
+            set { _objectRef.GetType().InvokeMember("PlotBy", System.Reflection.BindingFlags.SetProperty, null, _objectRef, new object[] { ToPlotBy(value) }); }
         }
 
         /// <summary>
@@ -73,6 +99,19 @@
 
         #endregion
 
+        #region 内部转换
+
+        /// <summary>
+        /// 将系列方向转换为Excel的XlRowCol值
+        /// </summary>
+        /// <param name="seriesInRows">True表示每一行为一个系列，False表示每一列为一个系列</param>
+        private static XlRowCol ToPlotBy(bool seriesInRows)
+        {
+            return seriesInRows ? XlRowCol.xlRows : XlRowCol.xlColumns;
+        }
+
+        #endregion
+
         #region 取得隐藏对象
 
         /// <summary>
